When a mark's point-of-interest size changes outside the settings panel, the panel does more than show the new size. With Keep Dimension off, filling the height and width boxes sends the size back to the mark, first as a mix of new height and old width. The size handlers also fetch the selected marks before finding out they should do nothing. This repeats on every size update. Showing a size should only read from the mark, and so should toggling Keep Dimension. User edits, and size updates while Keep Dimension is checked, must work as they do now.

The path that matters here is OnEventPOISizeUpdated. It runs whenever a mark reports a new point-of-interest size, and if the size can be dragged in the image view, which is probably so, that means many times in a row during one gesture. Whatever the panel does per update is multiplied by that, so the useful question is how much of the work is needed to show two numbers.

Today the handler reads the size of the first selected mark and assigns NUD_poiTab_poiHeight.Value and then NUD_poiTab_poiWidth.Value without setting lockValues. A NumericUpDown raises ValueChanged whenever its value really changes, whoever changes it. So each assignment that changes a box runs the matching size handler, and that handler treats the number as if the user had typed it.

Take boxes showing width 10 and height 5, a mark that has just become 20 by 8, Keep Dimension off and no lock set. Assigning the height raises the height handler, which builds a size from the two boxes, 10 by 8, and sends it to the mark. That is a size nobody asked for. Then the width assignment raises the width handler, which sends 20 by 8. The mark ends where it started, after two writes and a short stop at a wrong width. Each write probably triggers another size update as well, since the width handler's own comment speaks of updates that arrive while it runs.

With the new lines the same input loads both boxes through loadSizeBox, which holds lockValues during the assignment. The boxes show 20 and 8, both handlers return at their first check, and the mark receives nothing. The write that disappears carried a value converted to decimal and back to float, so the mark also keeps its exact size instead of one that may differ in the last digits.

The second cost sits in the conditions of the two handlers. Both test _mainProcess, then fetch getMarksSelected() for its Length, and look at lockValues last. Under the lock the answer is always to do nothing, yet the array of selected marks is fetched before that is known. Those arrays come from the library behind the control and are probably built anew on each call. Locking the load without reordering the condition would therefore still pay one needless fetch for each box that changes.

So I test lockValues first and return. Past that point I fetch the marks once and use the same array for the length check and for the first element, where the present lines fetch twice. For a real user edit the outcome is the same: no selected mark means nothing happens, otherwise the first mark is written with the lock set, exactly as before.

Keep Dimension is the case that stops me from simply locking everything. When it is checked, the width handler uses a setPOISize overload that takes only the width. What the mark then does with its height is decided elsewhere, but it is probably derived from the width. If so, a resize made outside the panel is brought into proportion by the very write-back I am trying to avoid. Dropping it could quietly change what users get from that box, and this work is about cost, not about that rule.

For that reason OnEventPOISizeUpdated asks CB_poiTab_keepDimension.Checked. When it is on, the two plain assignments stay in their present order and reach the handlers as they do now. That leaves the checked case without most of the gain, which I accept; reducing it further needs a look at what the width-only overload does with the height. The height handler's comment says it is reached only with Keep Dimension off, which was never quite true for loads, so I correct it.

The lock has to be restored, not cleared. When the user changes the width, the handler sets lockValues and calls setPOISize, and a size update may arrive before that call returns. If the load ended by setting lockValues to false, the rest of the outer handler would run unprotected. loadSizeBox therefore remembers the state it found and puts it back in a finally block. The finally matters because assigning a Value outside the box's range throws. OnEventPOISizeUpdated already catches that, and the lock must not stay set behind it.

I considered setting lockValues once around both assignments in OnEventPOISizeUpdated instead of having a small method. The toggle handler needs the same save, set and restore, though, and two copies of that sequence are easy to get subtly wrong. The method takes a decimal, so the conversion stays at the call site as it is now. I also keep height before width, so an out-of-range value leaves the same box untouched as before.

The Keep Dimension toggle has the same fault on a smaller scale. It fetches the selected marks and assigns the height, and when the box has just been unchecked it does both again. The assignment is not locked either. Normally the box already matches and nothing is raised, but if the boxes show 0 by 0 while the mark is 20 by 8, toggling assigns 8, and the height handler sends 0 by 8 to the mark. Merely ticking a box then costs the mark its width.

With the new lines that toggle loads 8 into the height box under the lock and the mark stays 20 by 8. Nothing in the handler can alter the mark between the two reads any more, so one read is enough. The Enabled state collapses to the negation of Checked, which gives the same result in both directions and with no mark selected. It is still set after the height, so a failing assignment still leaves it alone. The toggle does not refresh the width box, today or afterwards, and I leave that as it is.

Nothing changes for callers. Code elsewhere constructs the control, passes it a process through setMainProcess and calls OnEventTrainSetChanged, and all of those keep their signatures. What an observer of the mark may notice is fewer size writes, and so probably fewer size notifications, coming from this panel.

A test should count the writes. With Keep Dimension off, an outside change from 10 by 5 to 20 by 8 should leave the boxes at 20 and 8 with no setPOISize call from the panel. With it on, the same change should still send the width. A user edit of the width should produce exactly one write even when a size update arrives during it, and a later edit should still get through, which proves the lock was released. Finally, toggling Keep Dimension with boxes that lag behind the mark should leave the mark's size alone.

@@ -34,7 +34,8 @@
         private PointF[] markPoints;
         /// <summary>
         /// True while code rather than the user is changing the size boxes; the width and height
-        /// handlers do nothing while it is set.
+        /// handlers do nothing while it is set. Size updates that arrive with Keep Dimension checked
+        /// are the exception: they fill the boxes without setting it.
         /// </summary>
         private bool lockValues;
 
@@ -54,6 +55,25 @@
             {
                 _mainProcess.getHndTrainSet().registerObserver(this);
                 _mainProcess.getHndMark().registerObserver(this);
+            }
+        }
+
+        /// <summary>
+        /// Shows a value in one of the size boxes without sending it back to the mark. The lock is
+        /// put back to the state it had before, because a size update can arrive while a size
+        /// handler still holds it.
+        /// </summary>
+        private void loadSizeBox(NumericUpDown box, decimal value)
+        {
+            bool wasLocked = lockValues;
+            lockValues = true;
+            try
+            {
+                box.Value = value;
+            }
+            finally
+            {
+                lockValues = wasLocked;
             }
         }
 
@@ -178,10 +198,16 @@
         /// </summary>
         private void NUD_poiTab_poiWidth_ValueChanged(object sender, EventArgs e)
         {
-            if (_mainProcess != null && _mainProcess.getHndMark().getMarksSelected().Length > 0 && !lockValues)
+            // The lock is checked first, so loading the box does not fetch the selected marks.
+            if (lockValues || _mainProcess == null)
+            {
+                return;
+            }
+            var marks = _mainProcess.getHndMark().getMarksSelected();
+            if (marks.Length > 0)
             {
                 lockValues = true;
-                var mark = _mainProcess.getHndMark().getMarksSelected()[0];
+                var mark = marks[0];
                 if (CB_poiTab_keepDimension.Checked)
                 {
                     // Only the width is sent through this overload; the value in the height box is
@@ -200,15 +226,22 @@
         }
 
         /// <summary>
-        /// Always sends both width and height. This is reached only when Keep Dimension is off,
-        /// because the height box is disabled while it is checked.
+        /// Always sends both width and height. The user reaches this only when Keep Dimension is
+        /// off, because the height box is disabled while it is checked; with it on, only a size
+        /// update that fills the box gets here.
         /// </summary>
         private void NUD_poiTab_poiHeight_ValueChanged(object sender, EventArgs e)
         {
-            if (_mainProcess != null && _mainProcess.getHndMark().getMarksSelected().Length > 0 && !lockValues)
+            // The lock is checked first, so loading the box does not fetch the selected marks.
+            if (lockValues || _mainProcess == null)
+            {
+                return;
+            }
+            var marks = _mainProcess.getHndMark().getMarksSelected();
+            if (marks.Length > 0)
             {
                 lockValues = true;
-                var mark = _mainProcess.getHndMark().getMarksSelected()[0];
+                var mark = marks[0];
                 SizeF poi = new SizeF();
                 poi.Width = (float)NUD_poiTab_poiWidth.Value;
                 poi.Height = (float)NUD_poiTab_poiHeight.Value;
@@ -218,8 +251,9 @@
         }
 
         /// <summary>
-        /// The increments and values are refreshed from the first selected mark. Assigning Value
-        /// can raise the size handlers, which write back unless lockValues is already set.
+        /// The increments and values are refreshed from the first selected mark. With Keep
+        /// Dimension off the size is only shown. With it on, assigning Value can raise the size
+        /// handlers, which write back unless lockValues is already set.
         /// </summary>
         public void OnEventPOISizeUpdated()
         {
@@ -234,8 +268,19 @@
                 try
                 {
                     var poi = _mainProcess.getHndMark().getMarksSelected()[0].getRelPOISize();
-                    NUD_poiTab_poiHeight.Value = (decimal)poi.Height;
-                    NUD_poiTab_poiWidth.Value = (decimal)poi.Width;
+                    if (CB_poiTab_keepDimension.Checked)
+                    {
+                        // Not locked: the width handler passes the new width on through the
+                        // width-only overload, which a resize made elsewhere may rely on.
+                        NUD_poiTab_poiHeight.Value = (decimal)poi.Height;
+                        NUD_poiTab_poiWidth.Value = (decimal)poi.Width;
+                    }
+                    else
+                    {
+                        // The mark already has this size, so nothing is written back.
+                        loadSizeBox(NUD_poiTab_poiHeight, (decimal)poi.Height);
+                        loadSizeBox(NUD_poiTab_poiWidth, (decimal)poi.Width);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -261,35 +306,19 @@
         }
 
         /// <summary>
-        /// The height box is reloaded from the first selected mark both before and after the
-        /// toggle, so it shows the mark's current height, and it is disabled while the box is
-        /// checked.
+        /// The height box is reloaded from the first selected mark, so it shows the mark's current
+        /// height, and it is disabled while the box is checked. The mark itself is not written.
         /// </summary>
         private void CB_poiTab_keepDimension_CheckedChanged(object sender, EventArgs e)
         {
-            DRAVIVIOMarkCLI mark = null;
-            if (_mainProcess != null)
-            {
-                if (_mainProcess.getHndMark().getMarksSelectedCnt() > 0)
-                {
-                    mark = _mainProcess.getHndMark().getMarksSelected()[0];
-                    NUD_poiTab_poiHeight.Value = (decimal)mark.getRelPOISize().Height;
-                }
-                if (CB_poiTab_keepDimension.Checked)
-                {
-
-                    NUD_poiTab_poiHeight.Enabled = false;
-
-                }
-                if (!CB_poiTab_keepDimension.Checked)
-                {
-                    NUD_poiTab_poiHeight.Enabled = true;
-                }
-                if (!CB_poiTab_keepDimension.Checked && _mainProcess.getHndMark().getMarksSelectedCnt() > 0)
-                {
-                    mark = _mainProcess.getHndMark().getMarksSelected()[0];
-                    NUD_poiTab_poiHeight.Value = (decimal)mark.getRelPOISize().Height;
-                }
+            if (_mainProcess != null)
+            {
+                var marks = _mainProcess.getHndMark().getMarksSelected();
+                if (marks.Length > 0)
+                {
+                    loadSizeBox(NUD_poiTab_poiHeight, (decimal)marks[0].getRelPOISize().Height);
+                }
+                NUD_poiTab_poiHeight.Enabled = !CB_poiTab_keepDimension.Checked;
             }
         }
         #endregion  event-Samples
